The action that disables tweens by name spells out the same disabling call separately for entering the state and for each frame, so a later change to one can easily miss the other. Entering also packs the rule for choosing the tween group into one long line. Each of these should be stated once and be easy to read, with behaviour in play exactly as it is today.

OnEnter does two jobs inline before it reaches the everyFrame decision: it works out which dfTweenGroup to use, then calls DisableTween on it with _TweenName.Value. OnUpdate repeats that call word for word under a check written as everyFrame == true. The two copies agree today, but nothing ties them together. If someone adjusts how the name is passed in one, the first frame and the following frames quietly diverge. The remark that the name is read again each frame also sits only beside the second copy, although the first reads it in just the same way.

I want one private method, DisableMatchingTweens, to own the call, and both lifecycle methods to use it. The choice of component goes into ResolveTarget, so that OnEnter reads as resolve, act, then decide whether to finish. The precedence rule belongs in that method's summary, and the note about rereading the name belongs on the shared method, where it is true for both callers. Both methods sit directly below OnUpdate, close to the code that calls them, and being private they add nothing to what the action offers outside.

One tempting shortcut is to have OnEnter call OnUpdate. That fails when everyFrame is false, because OnUpdate would skip the call and the one-shot case would disable nothing. Dropping the everyFrame check from OnUpdate is tempting too, since a one-shot action finishes on entry. However, the flag is probably editable while the state is active, and unticking it then stops the calls today. I keep the check and only lose the redundant comparison with true.

The null handling in the lookup needs care. The ?? operator tests the plain reference, whereas a != null test on a Unity component would probably go through the engine's own equality and treat a destroyed object as null. Swapping one for the other could change which component is picked, so the expression moves over intact. It also still evaluates lazily: the owner GameObject is looked up only when targetComponent is null. A missing owner fails in the same place in the sequence, before any tween is touched.

Take _TweenName holding "FadeIn" with everyFrame false. Under the present lines entry calls DisableTween( "FadeIn" ) once, and OnUpdate would do nothing even if it ran; the new lines give the same. With everyFrame true and the variable changing to "FadeOut" after entry, the present code passes "FadeIn" on entry and "FadeOut" on the next update. The new code does too, because the value is read inside the shared method and never stored. A test should pin down both of those sequences, plus the case where an assigned targetComponent wins over a different dfTweenGroup on the target GameObject.

@@ -62,11 +62,9 @@
 
 	public override void OnEnter()
 	{
-		// targetComponent wins when assigned; otherwise the first dfTweenGroup on the target
-		// GameObject is used.
-		cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
+		cachedTarget = ResolveTarget();
 
-		cachedTarget.DisableTween( _TweenName.Value );
+		DisableMatchingTweens();
 
 		// Without everyFrame the matching tweens are disabled once and the action finishes at
 		// once.
@@ -78,12 +76,28 @@
 
 	public override void OnUpdate()
 	{
-		if ( everyFrame == true )
+		if ( everyFrame )
 		{
-			// The tween name is read again each frame, so changes to the bound variable take
-			// effect while the state stays active.
-			cachedTarget.DisableTween( _TweenName.Value );
+			DisableMatchingTweens();
 		}
+	}
+
+	/// <summary>
+	/// Picks the component to act on: targetComponent wins when assigned; otherwise the first
+	/// dfTweenGroup on the target GameObject is used.
+	/// </summary>
+	private dfTweenGroup ResolveTarget()
+	{
+		return targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
+	}
+
+	/// <summary>
+	/// Disables the matching tweens on the cached component. The tween name is read again on
+	/// each call, so changes to the bound variable take effect while the state stays active.
+	/// </summary>
+	private void DisableMatchingTweens()
+	{
+		cachedTarget.DisableTween( _TweenName.Value );
 	}
 
 	public override void OnExit()
